Fetching several specific comments on one work item is awkward today. The service can list comments page by page or fetch one comment by id, so a caller that already knows which comments it needs has to issue one request per id. The comments endpoint can return a chosen set of comments in a single request when they are passed as ids. Callers need a way to ask for several comment ids at once, with the same optional filter options and the same response shape as the ordinary comment list. Duplicate ids should not matter, and an empty id set should be refused.

The service has two ways to read comments. GetComments builds the comments path with ConfigureApiUrl and passes the query parameters from ConfigureUrlParams, which always ends with api-version 5.1-preview. GetCommentById appends one comment id to that path. A caller holding a known set of ids, for example comments referenced from somewhere else, has to call GetCommentById once for each of them. That is one round trip per comment, and the caller then has to assemble the results into a list by hand.

The same comments path also accepts an ids query parameter carrying a comma-separated list of comment ids, and it answers with the same comment list container that GetComments returns. So the new read is GetComments plus one extra query parameter. I am adding a public method, GetCommentsBatch, that takes organization, project, work item id, the comment ids and the optional CommentFilterOptions. It reuses ConfigureApiUrl and ConfigureUrlParams unchanged and returns IResponseData<CommentsContainerApiModel>, so callers handle the result exactly as they handle a page from GetComments.

I considered a convenience that loops over GetCommentById inside the service. It would keep the N round trips and would need its own way of reporting partial failures. I also considered making the ids an option on CommentFilterOptions. But those options also feed GetCommentById, where ids make no sense, and the filter model probably lives elsewhere, outside this service's reach. A separate method that carries the ids as an explicit argument keeps the single-comment and list calls exactly as they are.

Turning the ids into a parameter value goes into a small private helper, ConfigureIdsParam, that sits next to the other Configure helpers. It rejects a null sequence with ArgumentNullException. It removes duplicates with Distinct and joins what remains with commas. After deduplication it rejects an empty set with ArgumentException. The empty case matters most. Without an ids parameter the request would go to exactly the URL GetComments uses and quietly return the first page of all comments. The caller would get a plausible-looking but wrong result instead of an error. The checks need System and System.Linq, so both usings come in.

ConfigureUrlParams adds api-version with Add, which throws on a duplicate key, as its comment says. For ids I assign through the indexer instead. If the filter dictionary ever produced an ids key, the explicit argument wins instead of the call throwing. The ids are validated before any URL or parameter dictionary is built, so a bad argument fails without touching the network. The file header gets a sentence describing the batch read, so the summary of what the service does stays accurate.

Take work item 42 and ids 3, 7 and 3 with no filter options. Today the caller makes three GetCommentById requests to the paths ending in /comments/3, /comments/7 and /comments/3, each with api-version 5.1-preview, and gets three separate responses. With the new method there is one request to the path ending in /workitems/42/comments, whose parameters are whatever the default CommentFilterOptions produce, plus ids set to "3,7" and api-version set to "5.1-preview". Passing an empty array, or an array that is empty for any reason, throws ArgumentException before any request is made.

Order is not promised by the method. The ids keep their first-seen order in the joined string, but the server decides the order of comments in the response. Ids that do not exist on the work item are left for the server to handle. Any limit on how many ids one request may carry is left to the server as well, and the method does not split batches. Existing methods, their parameters and the api-version value stay as they are. The class is registered against ICommentsService, so the interface probably needs the same signature before callers that resolve the interface can reach the method. That still has to be checked and done separately.

A test should pin down several things. Duplicate ids collapse and keep first-seen order, so 3, 7, 3 becomes "3,7". A null sequence throws ArgumentNullException and an empty one throws ArgumentException, both before any HTTP call. The parameter dictionary handed to GetAsync contains ids alongside api-version 5.1-preview and the filter keys. The URL is the plain comments path for the work item, with no comment id appended.

@@ -4,8 +4,12 @@
  * the comment id to that path. ConfigureUrlParams turns optional filter options into query
  * parameters and always adds api-version 5.1-preview. GetNextComments works differently: it
  * fetches a ready-made URL with no parameters added, for following a paging link.
+ * GetCommentsBatch reads several known comments of one work item in a single request by sending
+ * their ids as a comma-separated ids parameter on the comments path.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LantaTix.Base.Contracts.Services;
 using LantaTix.Base.Models.ApiModels.Comments;
@@ -48,6 +52,19 @@
             return response.ToResponseData();
         }
 
+        public async Task<IResponseData<CommentsContainerApiModel>> GetCommentsBatch(string organizationName, string projectName, int workItemId, IEnumerable<int> commentIds, CommentFilterOptions filterOptions = null)
+        {
+            var idsParam = ConfigureIdsParam(commentIds);
+
+            var apiUrl = ConfigureApiUrl(organizationName, projectName, workItemId);
+            var urlParams = ConfigureUrlParams(filterOptions);
+            // Set rather than Add, so the explicit ids win over any ids key the filter might produce.
+            urlParams["ids"] = idsParam;
+
+            var response = await GetAsync<CommentsContainerApiModel>(apiUrl, urlParams).ConfigureAwait(false);
+            return response.ToResponseData();
+        }
+
         public async Task<IResponseData<bool>> DeleteComment(string organizationName, string projectName, int workItemId, int commentId)
         {
             var apiUrl = ConfigureApiUrl(organizationName, projectName, workItemId) + $"/{commentId}";
@@ -78,6 +95,24 @@
             return urlParams;
         }
 
+        private string ConfigureIdsParam(IEnumerable<int> commentIds)
+        {
+            if (commentIds == null)
+            {
+                throw new ArgumentNullException(nameof(commentIds));
+            }
+
+            var distinctIds = commentIds.Distinct().ToList();
+            // Without an ids parameter the same URL returns the ordinary paged list, so an empty
+            // set is rejected instead of silently turning into a different request.
+            if (distinctIds.Count == 0)
+            {
+                throw new ArgumentException("At least one comment id is required.", nameof(commentIds));
+            }
+
+            return string.Join(",", distinctIds);
+        }
+
         private string ConfigureApiUrl(string organizationName, string projectName, int workItemId)
         {
             return $@"https://dev.azure.com/{organizationName}/{projectName}/_apis/wit/workitems/{workItemId}/comments";
